Tnved codes nest by prefix, but lookups by code only partly respect that. Asking for the name of a code that is not listed gives an empty string even when the group it belongs to is listed, so the user loses a usable description. The prefix search takes % and _ in the typed text as wildcards and asks for no order, unlike the full load.

A name lookup should give the name of the closest listed broader code when the exact one is missing, and stay empty only when none exists. Prefix search should match the text literally and return results sorted by code.

The codes in this table form a hierarchy through their text: a short code such as "0101" is the group that contains "0101210000". Two lookups deal with that relation. FindLike goes downwards, from a prefix to everything beneath it, and LookUpPackName goes from a code to its name. The first does its job loosely and the second ignores the hierarchy altogether.

LookUpPackName calls Find, which compares [Code] for equality, and returns string.Empty when nothing comes back. Suppose the table lists "01" and "0101" but not "0101210000". Asking for "0101210000" gives an empty string today, although the table holds a perfectly good description one step up. With the fallback the same call gives the name stored for "0101", because that is the longest listed code the argument starts with. The name of "01" would be correct too, but less useful.

I want an exact match to behave just as it does now, so Find stays the first step and the search for a broader code runs only when it yields nothing. A single query could cover both cases, since an exact match is always the longest possible one. But if a code were ever listed twice, that query could choose a different row from the one Find returns first. Keeping Find in front avoids the question, at the cost of a second query only for codes that are not listed.

For the fallback I considered shortening the code by one character at a time and calling Find on each result. That is simple, but a ten-character code could cost nine more queries. Asking SQLite directly is cleaner: cut the argument to the length of each row's code with substr, keep the rows where the two are equal, order by length descending and take one. For "0101210000" against a row "0102", substr gives "0101", which differs, so the row drops out. A row longer than the argument cannot match either, because substr then returns the whole argument, which is shorter than the row's code. The comparison has to visit the rows instead of seeking an exact value, which is probably fine for a reference table of this kind.

One trap is a row whose code is empty. Cutting any argument to zero characters gives an empty string, which equals that code, so such a row would become the group of everything. The condition length([Code]) > 0 keeps it out of the fallback. A null or empty argument goes the same way: it becomes an empty string, no code of nonzero length can equal it, and the result stays empty unless Find itself has a match.

The present name lookup also walks the result of Find twice, once for Count() and once for First(). If Read is lazy, that means running the query twice for one name. FirstOrDefault needs one pass and gives null for no match, which is what the fallback hangs on, so the if and else collapse into one conditional return. The existing code already assigns null to the same variable, so the entity is a reference type and null works as the signal.

FindLike puts its argument into a LIKE pattern with only the quotes doubled. The argument "01_1" therefore finds "0101210000" today, because the underscore accepts any character, and "%21" finds every code that has "21" anywhere in it. Neither is a prefix search. With the backslash declared as the escape character and placed before %, _ and itself, "01_1" matches only codes that really begin with those four characters. The backslash has to be escaped before the other two, otherwise the ones added for % and _ would be doubled in turn. An empty argument still makes the pattern '%' and returns every row.

I could have replaced LIKE by a substr comparison here too, but LIKE ignores case for ASCII letters by default, and a plain equality would probably not. Staying with LIKE plus ESCAPE changes the handling of wildcards and nothing else about what matches. For order, FindLike takes the same clause that GetNsiDataAsync already passes, so I give that text one home and use it in both. Sorted by code, "0101" comes ahead of "0101210000", which puts a group before its members.

Three queries now need the argument with null turned into an empty string and single quotes doubled, so that expression moves into one small helper used by all of them. The SQL that Find produces is the same as before. The storage is constructed from the wider reference storage with three arguments, and nothing here affects that. What still has to be checked is whether any code treats an empty name as proof that a code is not listed; such code would now see the group's name and should ask Find instead.

Tests should pin down that a listed code returns its own name even when its groups are listed, that an unlisted code takes the name of "0101" rather than "01", that a code with no listed group gives an empty string, and that an empty-code row never serves as a fallback. For the prefix search they should cover "%", "_" and a backslash as literal characters, the empty argument returning everything, and the ascending order of the result.

@@ -1,6 +1,8 @@
 /*
  * Reads the tnved code reference. It offers exact and prefix lookups by code, a full asynchronous
- * load sorted by code, and a name lookup by code. Each row also carries the code's length, which
+ * load sorted by code, and a name lookup by code. Codes nest by prefix ("0101" is the group of
+ * "0101210000"), so the prefix lookup returns a group with everything under it, and the name lookup
+ * falls back to the closest listed group. Each row also carries the code's length, which
  * CreateEntity turns into the IsGruz flag.
  */
 using System.Collections.Generic;
@@ -21,14 +23,14 @@
         public IEnumerable<TnVedBriefInfo> Find(string code)
         {
             // Exact match on Code, quoted with single quotes doubled. Null becomes "".
-            var sql = string.Format("SELECT {0} FROM [tnved] WHERE [Code] = '{1}'", selectFields, (code ?? string.Empty).Replace("'", "''"));
+            var sql = string.Format("SELECT {0} FROM [tnved] WHERE [Code] = '{1}'", selectFields, QuoteCode(code));
             return Read(sql);
         }
 
         public IAsyncCommand<IEnumerable<TnVedBriefInfo>> GetNsiDataAsync()
         {
             // The third argument adds ordering, so the loaded list comes back sorted by Code.
-            return AsyncRead("tnved", selectFields, "order by [Code]");
+            return AsyncRead("tnved", selectFields, orderByCode);
         }
 
         public string ReferenceName
@@ -41,25 +43,21 @@
         /// </summary>
         public IEnumerable<TnVedBriefInfo> FindLike(string code)
         {
-            // A null or empty argument makes the pattern '%' and returns every row. Any % or _ in
-            // the argument acts as a wildcard.
-            var sql = string.Format("SELECT {0} FROM [tnved] WHERE [Code] LIKE '{1}%'", selectFields, (code ?? string.Empty).Replace("'", "''"));
+            // A null or empty argument makes the pattern '%' and returns every row. Any %, _ or \ in
+            // the argument is escaped and matches only itself. Rows come back sorted by Code, so a
+            // group precedes the codes under it.
+            var sql = string.Format(
+                "SELECT {0} FROM [tnved] WHERE [Code] LIKE '{1}%' ESCAPE '\\' {2}",
+                selectFields, EscapeLike(QuoteCode(code)), orderByCode);
             return Read(sql);
         }
 
         public string LookUpPackName(string code)
         {
-            var tnvedList = Find(code);
-            // Returns the first exact match's name, or "" when nothing matches.
-            var tnvedModel = (tnvedList.Count() > 0) ? tnvedList.First() : null;
-            if (tnvedModel == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return tnvedModel.Name;
-            }
+            // Returns the first exact match's name. When the code is not listed, returns the name of
+            // the closest listed group, or "" when there is no such group either.
+            var tnvedModel = Find(code).FirstOrDefault() ?? FindClosestGroup(code);
+            return tnvedModel == null ? string.Empty : tnvedModel.Name;
         }
 
         protected override TnVedBriefInfo CreateEntity(SQLiteDataReader reader)
@@ -73,6 +71,33 @@
                     IsGruz = reader.GetInt32(2) == 10 ? 1 : 0,
                 };
         }
+
+        /// <summary>
+        /// Finds the longest listed code that the argument starts with, or null when there is none.
+        /// </summary>
+        private TnVedBriefInfo FindClosestGroup(string code)
+        {
+            // substr cuts the argument to the length of each row's Code, so only codes that open the
+            // argument match. An empty Code would match any argument and is left out.
+            var sql = string.Format(
+                "SELECT {0} FROM [tnved] WHERE length([Code]) > 0 AND substr('{1}', 1, length([Code])) = [Code] ORDER BY length([Code]) DESC LIMIT 1",
+                selectFields, QuoteCode(code));
+            return Read(sql).FirstOrDefault();
+        }
+
+        private static string QuoteCode(string code)
+        {
+            // Doubles single quotes for use inside an SQL string. Null becomes "".
+            return (code ?? string.Empty).Replace("'", "''");
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        private const string orderByCode = "order by [Code]";
 
         private string selectFields
         {
